A good delivery that has already been invoiced can still be deleted, which leaves the customer invoice pointing at a delivery that is gone. Deletion should be refused while an invoice refers to the delivery, with an error naming that invoice so the user knows why.

DeleteGoodDeliveryAsync calls Initialize, sets the success flag and heads straight for its transaction; nothing on that path asks whether a customer invoice already carries the delivery's id. TransferGoodDelivery does ask: it calls GetCustomerInvoicesAsync with deliveryId and throws an InvalidOperationException naming the first invoice found. So the service already treats an invoice pointing at a delivery as something that blocks a second transfer, yet ignores it when the delivery itself is to disappear.

I want both operations to rest on the same question, so I move the lookup and the throw into one private helper, EnsureDeliveryNotInvoiced, which takes the delivery id and the opening text of the refusal. The transfer passes its present sentence, so its exception type and wording stay as they are. Testing the IsTransferred flag instead would be weaker, because an invoice can probably be linked to a delivery without going through the transfer, and the flag has no invoice number to show. The helper throws rather than returning the number, since an invoice with an empty number must still block.

In the delete, the check sits before the transaction opens, so a refusal touches nothing. The exception goes to the method's existing catch, and the caller should receive a failed message with the text. The desktop client already awaits a message from this call, though whether it displays the error text still has to be checked. An invoice created between the check and the delete can slip through; the transfer's own check has a similar gap, and I accept it here.

Take delivery 7 with invoice F12 pointing at it. Today the delete goes ahead; with the check it fails with "La suppression est impossible, ce bon de livraison est déjà transferé en facture N° F12". Delivery 8 with no invoice passes the check and is deleted as before. A test should pin down both, plus the unchanged transfer message. Whether a logically deleted invoice still comes back from the lookup, and so still blocks, has to be checked in the data layer.

@@ -120,6 +120,9 @@
             {
                 Initialize();
                 message.IsOperationSuccess = true;
+                // An invoiced delivery is refused here, before any stock movement is touched.
+                await EnsureDeliveryNotInvoiced(Id, "La suppression est impossible, ce bon de livraison est déjà transferé en facture N° ");
+
                 // AsyncFlowOption.Enabled lets the ambient transaction follow the awaits below
                 // across threads; without it, disposing a scope after an await can throw. The
                 // catch sits outside the using, so if any step throws, the scope is disposed
@@ -152,6 +155,19 @@
         }
 
         /// <summary>
+        /// Throws when a customer invoice already points at this delivery. The exception text is
+        /// the given refusal followed by the number of the first such invoice.
+        /// </summary>
+        private async Task EnsureDeliveryNotInvoiced(int deliveryId, string refusal)
+        {
+            var invoices = await this._miteNiaGestionDalService.Instance.GetCustomerInvoicesAsync(deliveryId: deliveryId);
+            if (invoices != null && invoices.List.Any())
+            {
+                throw new InvalidOperationException(refusal + invoices.List.First().Number);
+            }
+        }
+
+        /// <summary>
         /// Purpose : Transfer a GoodDelivery
         /// </summary>
         /// <param name="id">Id is used for transfer</param>
@@ -161,11 +177,7 @@
             // This guard runs before the target is checked. If any customer invoice already points
             // at this delivery, the call stops with an exception naming the first such invoice
             // number, so a delivery can be transferred at most once.
-            var invoices = await this._miteNiaGestionDalService.Instance.GetCustomerInvoicesAsync(deliveryId:id);
-            if (invoices != null && invoices.List.Any())
-            {
-                throw new InvalidOperationException("L'opération n'est pas réussi, ce bon de livraison est déjà transferé en facture N° " + invoices.List.First().Number);
-            }
+            await EnsureDeliveryNotInvoiced(id, "L'opération n'est pas réussi, ce bon de livraison est déjà transferé en facture N° ");
 
             // CustomerInvoice is the only target handled; any other target passes the guard and
             // returns null.
